A menu option's texture slide is timed in draw calls, not in time. Each Draw moves the slide one step and a slide always lasts 16 draws. The transition therefore runs twice as long at 30 frames per second as at 60. It is also half as long for an option that happens to be drawn twice in a frame.

Screens should be able to give a slide a length in seconds that holds at any frame rate. They should also be able to ask whether a slide is still running.

Options that never opt in must behave exactly as they do today.

Today a slide is driven entirely by Draw. Next and Prev set sliding, pick the direction through slideLeft and reset the integer offset to 0. At the end of the eight-argument Draw, if sliding is set, offset grows by 32. Once it reaches 512 it goes back to 0 and sliding is cleared. Inside the mesh loop, offset / 512f (or (512 - offset) / 512f for the other direction) is eased with MathHelper.SmoothStep and written to the shader's Offset parameter. The existing comment admits the consequence: a slide lasts 16 draws, and drawing an option twice per frame halves its length in frames.

So the visible speed of a transition depends on two things. One is the frame rate, and the other is how often a screen happens to render the option. At 60 draws per second, 16 draws take about 0.27 seconds. At 30 they take about 0.53 seconds. A slower machine gets a slide twice as long, and a screen that draws the option into two passes gets one twice as short. Neither is something a menu author chooses. The wanted outcome is a slide whose length is given in seconds.

The obvious approach is to make Draw itself time-aware, but Draw takes no GameTime. Every Draw overload funnels into the eight-argument one, and callers pass matrices, positions and flags, never a time. Adding a time argument to Draw would mean another column of overloads or a breaking change. It would also tie progress to drawing, which is exactly the coupling that causes the problem. The cleaner split is the usual XNA one: Update advances state from elapsed game time, and Draw only renders it. I add a public Update(GameTime) method. GameTime lives in Microsoft.Xna.Framework, which the file already imports.

The program's screens call Next, Prev, First, Last and the Draw overloads. None of them calls anything like Update today. If I switched every option to time-driven slides, every existing slide would freeze, because nothing would advance it. So the timed mode has to be opt-in. I add a SlideDuration property in seconds, defaulting to zero. Zero keeps the draw-counted behaviour bit for bit. Above zero, Draw stops advancing the slide and Update takes over. Negative or NaN values are stored as zero, because the setter only keeps values greater than 0f. A zero or negative duration has no sensible meaning as a length, and falling back to the default mode is safer than dividing by it.

To share one definition of "advance and finish", I replace the integer offset with a float slideProgress running from 0 toward 1, plus a private AdvanceSlide(float amount) helper. The helper adds the amount and, once progress reaches 1, resets it to 0 and clears sliding. That is the same end condition the old offset >= 512 check expressed. The draw-counted step becomes the constant DrawSlideStep, equal to 1f / 16f. Since 1/16 is a power of two, repeated addition in float is exact. The drawn progress values are therefore precisely 0, 1/16 and so on up to 15/16, the same as 0, 32 up to 480 divided by 512. The sixteenth step lands exactly on 1 and ends the slide. Untimed options see identical Offset values on identical draws.

The shader inputs change only in spelling. For slideLeft the eased value is SmoothStep(0, 1, slideProgress), and for the other direction it is SmoothStep(0, 1, 1f - slideProgress). At progress 0.5 the value is still 0.5, and at 0.25 it is still 0.15625. The comment beside the call keeps its two examples, now given in progress rather than offset.

At the end of Draw, the advancing block now runs only when sliding is set and slideDuration is not above zero. It then calls AdvanceSlide(DrawSlideStep). Update does the mirror: when sliding and slideDuration is above zero, it advances by ElapsedGameTime.TotalSeconds divided by slideDuration. Because AdvanceSlide clamps by ending the slide once progress passes 1, a long hitch simply finishes the slide. Offset never runs past the end. Next and Prev reset slideProgress to 0f where they used to reset offset to 0, so starting or restarting a slide works as before.

One behavioural difference is deliberate and needs a doc comment. In the draw-counted mode the whole advancing block sits inside the check for a non-null texture in the current slot, so an empty slot pauses the slide. Update has no such check. A timed slide keeps running while the slot is empty, which is what "measured in time" should mean. I also document the main pitfall: if a screen sets SlideDuration but never calls Update, the slide stays where it is. At progress 0 that shows the old texture in the first slot for a Next slide.

Changing SlideDuration mid-slide is harmless. Going from zero to positive hands the current progress from Draw to Update. Going from positive to zero hands it back, and the remaining steps are counted in draws. First, Last and SetSelected do not start, stop or advance a slide, and they still do not, so the remark on First that it leaves any running slide untouched stays true.

Screens that use timed slides often want to ignore input or delay a follow-up action until the transition is over. The class already tracks this in the private sliding flag, so I expose it read-only as IsSliding. That is the only way a caller can learn when a time-based slide has ended, without duplicating the timing itself. It has no setter, so callers cannot leave the slide in an inconsistent state.

Worked examples make the difference concrete. With SlideDuration left at zero, a Next on an option drawn once per frame at 30 frames per second takes 16 frames, about 0.53 seconds, exactly as today. Drawn twice per frame, it takes 8 frames, also as today. With SlideDuration set to 0.25, Update at 60 frames per second adds about 0.0667 per frame and finishes in roughly 15 frames. At 30 frames per second it adds about 0.133 per frame and finishes in 8 updates. Both take about a quarter of a second, however many times the option is drawn.

Comments that described the old arithmetic have to be rewritten. The file header says Draw advances the slide, so it must explain both modes. The field comment describing offset counting to 512 in steps of 32 goes away with the field. The block comment at the end of Draw has to describe progress in sixteenths and point to Update for the timed case. The Texture property, the constructors and every Draw overload keep their signatures. All existing calls, such as Draw(viewMatrix, projMatrix, false, 1.0f), Next, Prev, First, Last and assignments to Texture and isKeyed, compile and behave as before.

A test should pin down several things. In default mode, 16 Draw calls after Next end the slide, and the Offset values drawn match the old sequence. With SlideDuration 0.5, two Update calls of 0.25 seconds each end the slide while Draw calls in between do not advance it. A single Update with a huge elapsed time ends the slide at once. Update in default mode changes nothing. Setting SlideDuration to a negative number reads back as 0. IsSliding is true right after Next with canSlide set, false with canSlide cleared, and false again once the slide completes.

@@ -4,8 +4,10 @@
  * model's absolute bone transforms, installs the menu effect on every mesh part and presets its
  * eye and light parameters. Every Draw overload forwards to the eight-argument Draw, which fills
  * the per-draw effect parameters and renders each mesh. Next and Prev move currentSelection with
- * wraparound and start a slide when canSlide is set. Draw advances that slide, so the transition
- * progresses only as often as the option is drawn.
+ * wraparound and start a slide when canSlide is set. By default Draw advances that slide, so the
+ * transition progresses only as often as the option is drawn. When SlideDuration is set above zero,
+ * Draw leaves the slide alone and Update advances it by elapsed game time instead, so the slide
+ * takes the same time whatever the frame rate or the number of draws per frame.
  */
 using System;
 using Microsoft.Xna.Framework.Net;
@@ -36,9 +38,25 @@
 
         /// <summary>
         /// currentSelection indexes texture, and lastSelection is the texture being slid away from.
-        /// offset counts slide progress from 0 toward 512 in steps of 32.
-        /// </summary>
-        private int currentSelection, lastSelection, offset;
+        /// </summary>
+        private int currentSelection, lastSelection;
+
+        /// <summary>
+        /// Slide progress from 0 toward 1. In draw-counted mode it rises by DrawSlideStep per draw;
+        /// in timed mode it rises by the elapsed seconds divided by slideDuration.
+        /// </summary>
+        private float slideProgress;
+
+        /// <summary>
+        /// Progress added per draw when no duration is set. At 1/16 an untimed slide lasts 16
+        /// draws, and the sum stays exact in float.
+        /// </summary>
+        private const float DrawSlideStep = 1f / 16f;
+
+        /// <summary>
+        /// Length of a timed slide in seconds. Zero means the slide is counted in draws.
+        /// </summary>
+        private float slideDuration;
 
         private bool slideLeft, sliding;
 
@@ -56,6 +74,42 @@
             set
             {
                 texture[currentSelection] = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of a slide in seconds. While this is zero (the default) a slide advances one
+        /// step per Draw and lasts 16 draws. Above zero, Draw no longer advances the slide and
+        /// Update must be called each frame, or the slide stays where it is. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float SlideDuration
+        {
+            get
+            {
+                return slideDuration;
+            }
+            set
+            {
+                if (value > 0f)
+                {
+                    slideDuration = value;
+                }
+                else
+                {
+                    slideDuration = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a slide started by Next or Prev has not yet finished.
+        /// </summary>
+        public bool IsSliding
+        {
+            get
+            {
+                return sliding;
             }
         }
 
@@ -234,15 +288,15 @@
                             {
                                 currentEffect.Parameters["BasicTexture1"].SetValue(texture[lastSelection]);
                                 currentEffect.Parameters["BasicTexture2"].SetValue(texture[currentSelection]);
-                                // SmoothStep eases the motion: at offset 256 the value is 0.5, and
-                                // at offset 128 it is 0.15625.
-                                currentEffect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0f, 1f, offset / 512f));
+                                // SmoothStep eases the motion: at progress 0.5 the value is 0.5,
+                                // and at progress 0.25 it is 0.15625.
+                                currentEffect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0f, 1f, slideProgress));
                             }
                             else
                             {
                                 currentEffect.Parameters["BasicTexture1"].SetValue(texture[currentSelection]);
                                 currentEffect.Parameters["BasicTexture2"].SetValue(texture[lastSelection]);
-                                currentEffect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0f, 1f, (512 - offset) / 512f));
+                                currentEffect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0f, 1f, 1f - slideProgress));
                             }
                         }
                         else
@@ -258,19 +312,43 @@
                     mesh.Draw();
                 }
 
-                // Progress is counted per draw call. Offsets 0, 32 up to 480 are drawn, so a slide
-                // lasts 16 draws, after which offset resets and sliding stops. Drawing an option
-                // twice per frame halves the slide's length in frames.
-                if (sliding)
-                {
-                    offset += 32;
-
-                    if (offset >= 512)
-                    {
-                        offset = 0;
-                        sliding = false;
-                    }
-                }
+                // Without a SlideDuration, progress is counted per draw call. Progress 0, 1/16 up
+                // to 15/16 is drawn, so a slide lasts 16 draws, after which progress resets and
+                // sliding stops. Drawing an option twice per frame halves the slide's length in
+                // frames. With a SlideDuration, Update advances the slide instead.
+                if (sliding && slideDuration <= 0f)
+                {
+                    AdvanceSlide(DrawSlideStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances a timed slide by the game time elapsed since the last update. Does nothing
+        /// while SlideDuration is zero, so options that rely on draw-counted slides are unaffected.
+        /// Unlike the draw-counted slide, a timed slide keeps running while the current slot holds
+        /// no texture.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (sliding && slideDuration > 0f)
+            {
+                AdvanceSlide((float)gameTime.ElapsedGameTime.TotalSeconds / slideDuration);
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the slide progress and ends the slide once progress reaches 1. A single
+        /// long frame can therefore finish a timed slide at once instead of overshooting.
+        /// </summary>
+        private void AdvanceSlide(float amount)
+        {
+            slideProgress += amount;
+
+            if (slideProgress >= 1f)
+            {
+                slideProgress = 0f;
+                sliding = false;
             }
         }
 
@@ -289,7 +367,7 @@
                 {
                     slideLeft = true;
                     sliding = true;
-                    offset = 0;
+                    slideProgress = 0f;
                 }
 
                 currentSelection = currentSelection + 1;
@@ -319,7 +397,7 @@
                 {
                     slideLeft = false;
                     sliding = true;
-                    offset = 0;
+                    slideProgress = 0f;
                 }
 
                 currentSelection = currentSelection - 1;
